The numbers behind the takeoff enums (value type, quantity type, cost type, entity type and project state) come only from the order in which the members are declared. Adding or moving a member in the middle silently renumbers everything after it. Any assembly compiled earlier, or anything that kept the number, then reads a different kind of cost, entity or state without an error. Make these numbers independent of declaration order, and tell future maintainers how to extend the enums safely. Every member must keep its present name and number, so existing callers see no difference.

None of the members in these five enums carries a number, so the compiler gives the first one zero and each later one the number before it plus one. The order of the list is therefore part of the contract, though nothing in the file says so. The lists are arranged for reading, with related kinds next to each other, and that invites someone to put a new member beside its relatives and not at the end.

The weakness matters because C# copies enum constants into the code that uses them. A comparison with TakeoffEntityType.Category in another assembly is compiled as a comparison with 1, not as a lookup by name. If the enum is renumbered and that assembly is not rebuilt, the comparison still runs and simply means something else. There is no load error and no exception, because an enum variable can hold any integer.

The program does have callers of this sort. The workbook's detail view processor compares the focused entity's type with Category, and its event processor tests the project state against ImportingLocalFormat and Saving. Going by the directory layout, the workbook is probably a separate assembly from the common one. I would have to check the project files to be certain, but the risk is the same for any consumer that is built separately.

Take the project state as the example. Today Normal is 0, Loading 1, Creating 2, ImportingLocalFormat 3 and Saving 4. Suppose someone inserts a new state straight after Creating. Under the present lines the new state becomes 3, ImportingLocalFormat 4 and Saving 5. A workbook compiled earlier still tests for 3 and 4, so it treats the new state as an import, recognises a real import only because 4 used to be Saving, and misses a real save altogether.

With the numbers written out, ImportingLocalFormat stays 3 and Saving stays 4 wherever the new state is placed, and the new state takes 5. The old workbook then still recognises both states it knows about, and the new one matches neither. Until somebody adds a member, nothing differs: casting Saving to int gives 4 before and after, and casting Category gives 1 before and after.

The entity types are the longest list and the most likely to grow. Summary is 0, None is 7, Undefined is 8, and the four measured item kinds run from LinearItem at 9 to VolumeItem at 12. A new structural kind placed next to Component would at present push None, Undefined and all the item kinds up by one. An area item with the number 10 would then be read as a linear item. Fixed numbers rule that out.

I notice that TakeoffEntityType has Summary at zero and None at 7, unlike the value, quantity and cost enums, where None is zero. An entity type field that is never assigned therefore reads as the root of the tree. It is tempting to move None to zero while I am writing numbers down, but that would cause the very renumbering I want to prevent, and it would change what a default value means to callers. I keep 7 and 0 as they are.

A comment asking people to append new members at the end would be the smaller alternative. It leaves the numbers implicit, though, so it relies on everybody reading it and it forbids a sensible grouping. Explicit numbers put the protection in the declarations themselves. I still want a short comment at the top of the file, because the numbers do not explain why they are there or how to choose the next one.

That comment has to cover one trap. In C#, a member without a number takes the previous member's number plus one even when a later member already has it. An unnumbered state inserted after Creating would become 3 and silently share its value with ImportingLocalFormat, and the compiler accepts this. So the rule is that every new member gets the next free number written out, and that no number is changed or used again.

Names stay exactly as they are, which matters most for TakeoffValueType, since its summary says the names double as the variables of a quantity formula. Formulas that refer to Length or Area are unaffected. Source order stays the same too, and because it still agrees with numeric order, Enum.GetValues returns the members in the same sequence as now. A member added later out of sequence would be listed by its number, not by its position, which is a fair price for stability.

I cannot tell from these declarations whether any of the numbers are also written to project files or settings. If they are, the same protection covers that data, because each number keeps its present meaning. If only names are stored, nothing is lost. Either way the change needs no migration and no work in the callers, and assemblies that are already built remain compatible with it.

A test should pin the whole table and not a sample: for each of the five enums, the int value of every member against a literal, such as Slope at 9, Time at 4, Total at 5, VolumeItem at 12 and Saving at 4. It should also check that no two members of one enum share a value, which catches the unnumbered insertion described above. The literals must be written in the test and not derived from the enum, or a renumbering would pass unnoticed.

@@ -1,3 +1,5 @@
+// Other assemblies are compiled against the numbers of these members. Write out the next free number
+// for a new member, wherever it stands in its enum, and never change or reuse a number.
 namespace Autodesk.Takeoff.Common.Data
 {
     /// <summary>
@@ -6,103 +8,103 @@
     public enum TakeoffValueType
     {
         /// <summary>No value.</summary>
-        None,
+        None = 0,
         /// <summary>The cost of the entity.</summary>
-        Cost,
+        Cost = 1,
         /// <summary>The measured length (distance).</summary>
-        Length,
+        Length = 2,
         /// <summary>The measured width (offset distance).</summary>
-        Width,
+        Width = 3,
         /// <summary>The height given to the measure.</summary>
-        Height,
+        Height = 4,
         /// <summary>The thickness given to the measure.</summary>
-        Thickness,
+        Thickness = 5,
         /// <summary>The measured area.</summary>
-        Area,
+        Area = 6,
         /// <summary>The measured volume.</summary>
-        Volume,
+        Volume = 7,
         /// <summary>The count of measures.</summary>
-        Count,
+        Count = 8,
         /// <summary>The slope (pitch) of the measure.</summary>
-        Slope
+        Slope = 9
     }
 
     /// <summary>Which quantity of an entity a value, a cost or a time refers to.</summary>
     public enum TakeoffQuantityType
     {
         /// <summary>No quantity, or none chosen yet.</summary>
-        None,
+        None = 0,
         /// <summary>The first (main) quantity.</summary>
-        One,
+        One = 1,
         /// <summary>The second (secondary, conversion) quantity.</summary>
-        Two,
+        Two = 2,
         /// <summary>The costs of the entity.</summary>
-        Cost,
+        Cost = 3,
         /// <summary>The time of the entity.</summary>
-        Time
+        Time = 4
     }
 
     /// <summary>The kinds of cost of an item.</summary>
     public enum CostType
     {
         /// <summary>No cost.</summary>
-        None,
+        None = 0,
         /// <summary>The material cost.</summary>
-        Material,
+        Material = 1,
         /// <summary>The labor (labour) cost.</summary>
-        Labor,
+        Labor = 2,
         /// <summary>The subcontractor cost.</summary>
-        Subcontractor,
+        Subcontractor = 3,
         /// <summary>The equipment cost.</summary>
-        Equipment,
+        Equipment = 4,
         /// <summary>The sum of the four costs.</summary>
-        Total
+        Total = 5
     }
 
     /// <summary>The kinds of entity in the takeoff tree.</summary>
     public enum TakeoffEntityType
     {
         /// <summary>The root of the tree.</summary>
-        Summary,
+        Summary = 0,
         /// <summary>A group of items (a sheet of the workbook).</summary>
-        Category,
+        Category = 1,
         /// <summary>A takeoff item.</summary>
-        Item,
+        Item = 2,
         /// <summary>A component of an assembly item.</summary>
-        Component,
+        Component = 3,
         /// <summary>A measured object.</summary>
-        Object,
+        Object = 4,
         /// <summary>An element that is only printed.</summary>
-        PrinterElement,
+        PrinterElement = 5,
         /// <summary>A view of the tree.</summary>
-        View,
+        View = 6,
         /// <summary>No kind: an item type that is not chosen.</summary>
-        None,
+        None = 7,
         /// <summary>An item or object whose type is not defined yet.</summary>
-        Undefined,
+        Undefined = 8,
         /// <summary>An item measured by length.</summary>
-        LinearItem,
+        LinearItem = 9,
         /// <summary>An item measured by area.</summary>
-        AreaItem,
+        AreaItem = 10,
         /// <summary>An item measured by count.</summary>
-        CountItem,
+        CountItem = 11,
         /// <summary>An item measured by volume.</summary>
-        VolumeItem
+        VolumeItem = 12
     }
 
     /// <summary>What a project is doing.</summary>
     public enum TakeoffProjectState
     {
         /// <summary>Open and idle.</summary>
-        Normal,
+        Normal = 0,
         /// <summary>Being loaded from its file.</summary>
-        Loading,
+        Loading = 1,
         /// <summary>Being created.</summary>
-        Creating,
+        Creating = 2,
         /// <summary>Being imported from a local file format.</summary>
-        ImportingLocalFormat,
+        ImportingLocalFormat = 3,
         /// <summary>Being saved.</summary>
-        Saving
+        Saving = 4
     }
 
     /// <summary>Columns of the takeoff list that other grids look for by index.</summary>
